Bullet's Update converts the frame's elapsed time to seconds five separate times, once for each rate it applies. The repetition obscures the per-second rates and makes any change to frame timing easy to apply inconsistently. Compute it once, with identical behaviour.

Every time-based quantity in Update is written in the same long form: position moves by direction * speed * gameTime.ElapsedGameTime.Milliseconds / 1000, scale grows by 30.0f times the same expression, and while disabled scale and opacity shrink by 4.0f times it and animation.Opacity by 2.0f times it. That is five copies of one conversion. The rates that matter (30, 4, 2 per second, and speed) are buried in the middle of each line. The comments describe them in per-second terms that the code does not show directly. If the timing source ever changes, each copy has to be found and changed the same way.

I want to read the elapsed time once at the top of Update into a local elapsedSeconds, computed as gameTime.ElapsedGameTime.Milliseconds / 1000.0f. Then each rate line becomes rate * elapsedSeconds. I keep Milliseconds rather than switching to TotalMilliseconds or TotalSeconds. That would be a behaviour change for frames longer than a second, and this is meant to be a pure refactor. The 1000.0f literal matters: with an integer literal, Milliseconds / 1000 would do integer division and give 0 for every normal frame. A helper method would be overkill for a value used only inside one method.

The arithmetic stays in float throughout, as it already is: direction * speed is a Vector2, and the other terms are float literals times an int. Only the grouping changes, from (rate * ms) / 1000 to rate * (ms / 1000). Results can differ in the last float bit at most. For a 16 ms frame the scale step is 480 / 1000 = 0.48 today and 30 * 0.016 ≈ 0.48 afterwards. A disabled bullet at opacity 1 drops to 0.936 either way. The existing field test checks opacity to two decimal places, so it is unaffected. The clamping, the isActive transitions and the culling logic are untouched.

A test worth pinning is one Update call on a disabled bullet with a known ElapsedGameTime. It should check the bullet's opacity, and its position after a known speed and direction, against hand-computed values within a small tolerance.

@@ -159,14 +159,16 @@
         public virtual void Update(GameTime gameTime)
         {
             //LT compensates for time rather than distance.
-            position += direction * speed * gameTime.ElapsedGameTime.Milliseconds / 1000;
+            // Read once so every per-second rate below uses the same frame time.
+            float elapsedSeconds = gameTime.ElapsedGameTime.Milliseconds / 1000.0f;
+            position += direction * speed * elapsedSeconds;
 
             //Temporary Scale Add
             if (!isDisabled && scale < maxScale)
             {
                 // Grows 30 per second, clamped. At resScale 1, reaching full size takes about 33
                 // ms, or two frames at 60 fps.
-                scale += 30.0f * gameTime.ElapsedGameTime.Milliseconds / 1000;
+                scale += 30.0f * elapsedSeconds;
 
                 if(scale > maxScale)
                 {
@@ -178,14 +180,14 @@
             if (isDisabled)
             {
                 //Temporary Scale Subtraction
-                scale -= 4.0f * gameTime.ElapsedGameTime.Milliseconds / 1000;
+                scale -= 4.0f * elapsedSeconds;
                 // From scale 1 this reaches 0 in 250 ms. Animation opacity falls at half that
                 // rate, so whichever reaches 0 first ends the bullet.
-                opacity -= 4.0f * gameTime.ElapsedGameTime.Milliseconds / 1000;
+                opacity -= 4.0f * elapsedSeconds;
 
                 if (animation != null)
                 {
-                    animation.Opacity -= 2.0f * gameTime.ElapsedGameTime.Milliseconds / 1000;
+                    animation.Opacity -= 2.0f * elapsedSeconds;
 
                     //Probably Redundant
                     if (animation.Opacity <= 0.0f)
